FindScrollViewerOnLoad only works when it is switched on before the ListBox loads. Switched on later, GetScrollViewer keeps returning null until the list happens to load again; switched off, nothing happens and the old viewer stays stored. The flag should work at any time: turning it on for a loaded list makes the viewer available immediately, and turning it off stops the lookups and resets the stored viewer to null.

The change callback for FindScrollViewerOnLoad does one thing: when the new value is true, it hooks ListBox_Loaded to the Loaded event. The lookup through FindVisualChild lives only in that handler, so the feature depends on a Loaded event still to come. That suits a flag set in markup, but not one driven by a binding, a trigger or code that runs once the list is on screen. There is also no branch for false, so the subscription, once made, outlives the flag.

Take a ListBox that is already loaded and gets the flag set to true. At present the handler is attached, no Loaded follows, and GetScrollViewer gives null until the list leaves the tree and comes back. With the new code IsLoaded is true, so the lookup runs inside the callback and GetScrollViewer gives the viewer as soon as the setter returns. Now take a list that goes from true to false after loading. At present GetScrollViewer still returns the viewer and every later Loaded searches again; afterwards it returns null and later Loaded events trigger no search.

I move the lookup into a small helper, StoreScrollViewer, which both the handler and the callback call, so the two routes cannot drift apart. Calling ListBox_Loaded directly with made-up event arguments would also work, but it would pretend an event had occurred. The handler stays hooked even when the immediate lookup runs, because a list that is unloaded and loaded again should still have its viewer refreshed. Removing the handler moves ahead of the condition, since both values need it: true to keep a single subscription, false to end it.

For switching off, ClearValue looks like the natural way back to the default, but it would also drop a binding placed on the ScrollViewer property. Setting null with SetValue follows the way the viewer is stored today, and lets a two-way or one-way-to-source binding pass the null on to its source. A list that is not loaded when the flag turns true, the usual markup case, has IsLoaded false and simply waits for Loaded as it does now. If a loaded list has no ScrollViewer in its visual tree yet, perhaps because it is collapsed and its template is not applied, the immediate lookup probably stores null, just as the Loaded handler would in the same state.

The comments saying that only true acts and that only ListBox_Loaded fills the property become false, so they need rewording along with the file's opening description. Tests should run on an STA thread with a real window and pin down four cases: true before loading still fills the property on Loaded; true after loading fills it without another event; false empties it; and after false, removing and re-adding the list leaves it null.

@@ -2,9 +2,10 @@
  * Attached properties for ListBox: two plain values (an EnableEmptyContent flag and EmptyContent,
  * which defaults to the text "No items") that are only stored on the element, and a pair that
  * captures the ListBox's ScrollViewer after it loads. Setting FindScrollViewerOnLoad to true hooks
- * the Loaded event. Each Loaded then asks FindVisualChild for a ScrollViewer and stores the result
- * in the ScrollViewer attached property, where GetScrollViewer and bindings can read it. Until
- * that first Loaded runs, GetScrollViewer returns the default null.
+ * the Loaded event, and looks at once if the ListBox is already loaded. Each lookup asks
+ * FindVisualChild for a ScrollViewer and stores the result in the ScrollViewer attached property,
+ * where GetScrollViewer and bindings can read it. Until the first lookup runs, and after the flag
+ * goes back to false, GetScrollViewer returns null.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -61,16 +62,27 @@
             "FindScrollViewerOnLoad", typeof(bool), typeof(AP_ListBox), new FrameworkPropertyMetadata(false,new PropertyChangedCallback(OnFindScrollViewerOnLoadPropertyChanged)));
 
         /// <summary>
-        /// Only a true value acts: the handler is removed before being added, so setting true
-        /// several times leaves one subscription. A false value does nothing here.
+        /// The handler is always removed first, so true leaves exactly one subscription and false
+        /// leaves none. True also looks at once when the ListBox is already loaded; false empties
+        /// the stored ScrollViewer.
         /// </summary>
         private static void OnFindScrollViewerOnLoadPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ListBox lb = d as ListBox;
+            lb.Loaded -= ListBox_Loaded;
             if ((bool)e.NewValue)
             {
-                lb.Loaded -= ListBox_Loaded;
                 lb.Loaded += ListBox_Loaded;
+                // The Loaded event of a ListBox already on screen has passed, so do not wait for it.
+                if (lb.IsLoaded)
+                {
+                    StoreScrollViewer(lb);
+                }
+            }
+            else
+            {
+                // SetValue rather than ClearValue, which would also remove a binding on the property.
+                lb.SetValue(ScrollViewerProperty, null);
             }
         }
 
@@ -80,7 +92,11 @@
         /// </summary>
         static void ListBox_Loaded(object sender, RoutedEventArgs e)
         {
-            ListBox lb = sender as ListBox;
+            StoreScrollViewer(sender as ListBox);
+        }
+
+        private static void StoreScrollViewer(ListBox lb)
+        {
             ScrollViewer svr = lb.FindVisualChild<ScrollViewer>();
             // Storing it in the attached property makes the found viewer available through
             // GetScrollViewer and to bindings on the ListBox.
@@ -99,7 +115,8 @@
         
 
         /// <summary>
-        /// Filled only by ListBox_Loaded; it stays null until then.
+        /// Filled while FindScrollViewerOnLoad is true, once the ListBox is loaded; null before that
+        /// and again after the flag is set back to false.
         /// </summary>
         public static readonly DependencyProperty ScrollViewerProperty = DependencyProperty.RegisterAttached(
             "ScrollViewer", typeof(ScrollViewer), typeof(AP_ListBox), new FrameworkPropertyMetadata(null));
